The chase camera wires itself to the jet's death and aerobatic events only once, in Start, and only if a jet is already assigned by then. The jet is assigned from outside, so a jet set after Start, or a new jet after a respawn, is never really followed: following stays off after the previous death, the new jet's death brings no shake, and its loops get no pitch animation. With no jet at all, the camera throws null reference errors every frame.

The camera should follow whichever jet is currently assigned, whenever that assignment happens, and ignore events from jets it no longer chases. With no live jet it should hold still and let the view settle back to the minimum field of view.

Today Start checks `target` once. If it is set, three lambdas are attached to `OnPlayerDead`, `OnStartAerobatic` and `OnEndAerobatic`, and those lambdas flip `follow`, shake the camera, or start the `AerobaticView` coroutine. Nothing ever looks at `target` again to see whether it has changed. The public field is the only way the program hands a jet to this camera: the instances manager does `currentCamera.GetComponent<PlayerJetCamera>().target = jetController;`. If that assignment lands after the camera's Start has run, which is likely when a jet is spawned later or replaced, the new jet's events never reach the camera.

The respawn case shows the damage best. Jet A dies, and its handler sets `follow` to false and shakes the camera. From then on UpdateCameraFieldOfView takes its not-following branch and lowers the field of view by 15 degrees per second until the clamp holds it at `minFieldOfView`, and LateUpdate leaves the rig where it is. When jet B is assigned, nothing sets `follow` back to true, because only A's `OnEndAerobatic` lambda ever did that. The camera stays frozen, B's death gives no shake, and B's loops are never animated. A's handlers also stay registered, so if A lived on and raised events, it would still steer a camera that is supposed to be chasing B.

The second gap is the empty case. Awake sets `follow` to true no matter what, so with `target` null, LateUpdate calls `target.gameObject` and UpdateCameraFieldOfView reads `target.currentSpeed`. Both throw every frame. UpdateMotionBlur has the same problem whenever effects are on. The same happens after the jet is destroyed, because Unity's overloaded equality makes the destroyed jet compare equal to null while the field still holds it.

I want one place that decides which jet drives the camera, and that is checked every frame. RefreshTarget compares `target` with a new private `boundTarget` that records the jet the handlers were last bound to. When they differ, it calls BindTarget. It then forces `follow` off whenever `target` is null or destroyed. I call it at the top of both Update and LateUpdate. If the manager assigns a jet between those two calls, LateUpdate picks it up in the same frame instead of one frame late.

The change check uses `ReferenceEquals`, not `==`, on purpose. With Unity's operator, a destroyed jet and a plain null compare as equal. Clearing the field after a jet has been destroyed would then not count as a change, and `boundTarget` would keep pointing at the dead object. Identity is what matters for "is this the jet I subscribed to". The separate `target == null` test after the rebind is where Unity's operator is wanted, because it catches a jet that was destroyed without being reassigned.

BindTarget stops any running loop view and records the new jet. It sets `follow` to whether the new jet is alive, then attaches fresh handlers if there is one. Resetting `follow` here is what fixes the respawn: binding B after A's death turns following back on, and the field-of-view ramp resumes from wherever it settled.

Removing the old handlers properly would need `-=` with the same delegate instances, and that means naming the delegate types of the aerobatic events. Those types are probably declared on the controller, but nothing in this class spells them out: the lambdas only use `desc.aerobatic` and `desc.time`. Instead, each binding gets a number from a new `bindingVersion` counter, and every handler captures the number it was registered under. When the counter has moved on, the handler returns before doing anything.

A token beats comparing the captured jet with `boundTarget`. If the same jet is bound twice, say set to null and then back, it carries two sets of handlers. A jet comparison would let both sets run, so one death would shake the camera twice and each loop would restart the animation twice. With the token, only the newest set acts.

The token also covers teardown. OnDestroy increments `bindingVersion` and clears `boundTarget`, so a jet that outlives the camera can still raise events without its handlers touching `shake`, starting coroutines on a destroyed behaviour, or writing `follow`. The existing settings-manager unsubscription in OnDestroy stays as it is.

Inside the handlers the behaviour is unchanged. Death turns following off and calls `shake.Shake(1f, 3f)`. A Loop start turns following off, stops any earlier loop view and starts `AerobaticView(desc.time)`. A Loop end turns following back on. The inline stop-then-start becomes a small StopAerobaticView helper that also clears `aerobaticCoroutine`, so BindTarget can reuse it. AerobaticView clears the field itself when its loop finishes, so a finished coroutine's handle is not kept around and stopped again later. The comment about never letting two coroutines write the pitch still holds and moves with the code.

In Update, when there is no target, I set `motionBlur.blurAmount` to 0 and skip UpdateMotionBlur. I still call UpdateCameraFieldOfView: RefreshTarget has already made `follow` false, so it takes the branch that never reads `target` and eases the view down toward `minFieldOfView`, just as after a death. LateUpdate needs no extra test, because `follow` is false whenever the target is missing. The doc comments on `follow` and `target`, and the class header, get updated to describe this.

Two examples. First, the camera starts with `target` null and effects on. Today the first Update throws in UpdateMotionBlur and LateUpdate throws on `target.gameObject`. With the new lines, blur is 0, a view at 75 degrees drops 15 degrees per second until it clamps at 60, and the rig stays put. Second, A has died and the view sits at 60, then B is assigned flying at 150 out of a max speed of 250. Today the camera stays frozen at 60 indefinitely. With the new lines, the next Update binds B and turns following on, the target view works out to 75 degrees, and the camera climbs toward it at 15 degrees per second while LateUpdate keeps the rig `forwardOffset` behind B.

I deliberately leave some things alone. The rig still moves only along the jet's forward axis, and a loop view still keeps running if the jet dies mid-loop, just as before. The callers need nothing new: `target` stays a public serialized field, so both the prefab setup and the manager's assignment compile and behave as today, except that a late assignment now takes effect.

A play-mode test should pin down four things. Assigning a jet after Start makes its death shake the camera. Replacing a dead jet turns following back on. Events from the replaced jet no longer change `follow`. Binding the same jet twice shakes only once per death. A further check should show that a null or destroyed target raises no exceptions and lets the field of view settle at `minFieldOfView`.

@@ -3,6 +3,9 @@
  * jet along its forward axis and aims the main camera at it, while Update widens the field of view
  * and adds motion blur as the jet nears its top speed. Events from the target switch following off
  * on death, with a shake, and during a loop, when AerobaticView animates the camera pitch instead.
+ * The target may be assigned or replaced at any time, for example when a new jet spawns; the camera
+ * rebinds to it on its next frame, and with no live target it holds still while the view eases back
+ * to minFieldOfView.
  * The blur toggle follows the settings manager, which is subscribed in Awake and released in
  * OnDestroy.
  */
@@ -18,7 +21,16 @@
     
     private MotionBlur motionBlur;
 
+    /// <summary>
+    /// The jet to chase. It may be set before Start or replaced later; the change is picked up on
+    /// the next Update or LateUpdate. Null, or a destroyed jet, leaves the rig in place.
+    /// </summary>
     public PlayerJetController target;
+
+    /// <summary>
+    /// The jet the current event handlers were bound to, compared by reference against target.
+    /// </summary>
+    private PlayerJetController boundTarget;
 
     public float minFieldOfView = 60f;
     public float maxFieldOfView = 90f;
@@ -34,11 +46,18 @@
 
     /// <summary>
     /// While false, LateUpdate leaves the rig in place and the field of view shrinks toward
-    /// minFieldOfView.
+    /// minFieldOfView. It is also false while there is no live target, and binding a live target
+    /// sets it back to true.
     /// </summary>
     private bool follow;
 
     private Coroutine aerobaticCoroutine;
+
+    /// <summary>
+    /// Increased on every binding and on destroy. Handlers remember the value they were registered
+    /// under and ignore events once it has moved on.
+    /// </summary>
+    private int bindingVersion;
 
     private void Awake()
     {
@@ -54,43 +73,105 @@
 
     void Start()
     {
-        if (target != null)
-        {
-            target.OnPlayerDead += () =>
+        BindTarget(target);
+        motionBlur.enabled = motionBlurEnabled;
+    }
+
+    /// <summary>
+    /// Makes newTarget the jet that drives this camera. A loop view still running for the previous
+    /// jet is stopped, and following starts again if newTarget is alive, so a jet that spawns after
+    /// a death is chased straight away.
+    /// </summary>
+    private void BindTarget(PlayerJetController newTarget)
+    {
+        StopAerobaticView();
+
+        bindingVersion++;
+        boundTarget = newTarget;
+        follow = newTarget != null;
+
+        if (newTarget == null)
+        {
+            return;
+        }
+
+        // Handlers from earlier bindings, on this jet or on a replaced one, see a stale version
+        // and do nothing.
+        int binding = bindingVersion;
+        newTarget.OnPlayerDead += () =>
+        {
+            if (binding != bindingVersion)
+            {
+                return;
+            }
+            follow = false;
+            shake.Shake(1f, 3f);
+        };
+        newTarget.OnStartAerobatic += (desc) =>
+        {
+            if (binding != bindingVersion)
+            {
+                return;
+            }
+            if (desc.aerobatic == Aerobatics.Loop)
             {
                 follow = false;
-                shake.Shake(1f, 3f);
-            };
-            target.OnStartAerobatic += (desc) =>
-            {
-                if (desc.aerobatic == Aerobatics.Loop)
-                {
-                    follow = false;
-                    if (aerobaticCoroutine != null)
-                    {
-                        StopCoroutine(aerobaticCoroutine);
-                    }
-                    // Any earlier loop animation is stopped first so two coroutines never write
-                    // the pitch at once.
-                    aerobaticCoroutine = StartCoroutine(AerobaticView(desc.time));
-                }
-                
-            };
-            target.OnEndAerobatic += (desc) =>
-            {
-                if (desc.aerobatic == Aerobatics.Loop)
-                {
-                    follow = true;
-                }
-                
-            };
-        }
-        motionBlur.enabled = motionBlurEnabled;
+                // Any earlier loop animation is stopped first so two coroutines never write
+                // the pitch at once.
+                StopAerobaticView();
+                aerobaticCoroutine = StartCoroutine(AerobaticView(desc.time));
+            }
+        };
+        newTarget.OnEndAerobatic += (desc) =>
+        {
+            if (binding != bindingVersion)
+            {
+                return;
+            }
+            if (desc.aerobatic == Aerobatics.Loop)
+            {
+                follow = true;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Rebinds when target has been replaced since the last check, and stops following while the
+    /// target is missing or destroyed.
+    /// </summary>
+    private void RefreshTarget()
+    {
+        if (!ReferenceEquals(target, boundTarget))
+        {
+            BindTarget(target);
+        }
+
+        if (target == null)
+        {
+            follow = false;
+        }
+    }
+
+    private void StopAerobaticView()
+    {
+        if (aerobaticCoroutine != null)
+        {
+            StopCoroutine(aerobaticCoroutine);
+            aerobaticCoroutine = null;
+        }
     }
 
     void Update()
     {
-        if (motionBlurEnabled)
+        RefreshTarget();
+
+        if (target == null)
+        {
+            // Nothing to chase: no blur, and with follow off the view eases back to
+            // minFieldOfView as it does after a death.
+            motionBlur.blurAmount = 0;
+        }
+        else if (motionBlurEnabled)
         {
             UpdateMotionBlur();
         }
@@ -101,6 +182,10 @@
 
     void LateUpdate()
     {
+        // Checked again here so a jet assigned after this frame's Update is followed at once;
+        // follow is false whenever there is no live target.
+        RefreshTarget();
+
         if (follow)
         {
             // dist is the signed distance of the rig from the plane through the jet facing its
@@ -199,6 +284,8 @@
             yield return null;
             timer += Time.deltaTime;
         }
+
+        aerobaticCoroutine = null;
     }
 
     private void OnEffectsSettingsChanged(bool isEnable)
@@ -211,6 +298,10 @@
 
     private void OnDestroy()
     {
+        // Handlers left on jets that outlive the camera see a stale version and return early.
+        bindingVersion++;
+        boundTarget = null;
+
         if (Managers.settingsManager != null)
         {
             Managers.settingsManager.OnEffectsEnabled -= OnEffectsSettingsChanged;
